The rule that turns an assigned date into UTC is written out in full five times in this class, once in each date setter. Only the DateStarted copy explains how Unspecified, Local and Utc values are treated, and the warning about setting Kind deliberately sits on a different property. A future correction could easily reach some dates and miss others, leaving one record with inconsistent timestamps. Please have the rule stated and explained once, with all five dates following it. Property names, types and stored values must stay exactly as they are for callers.

The class is a flat record, and its header says that the only behavior is in the five DateTime setters. That behavior is a single rule, yet it is spelled out separately for DateStarted, DateDue, DateComplete, CreateDate and LastUpdatedDate. Each setter holds the same long conditional expression, differing only in the backing field it assigns. So the one piece of logic in the class is also the one piece that is duplicated, which makes it the right thing to tidy.

The rule itself is short. If the incoming value has Kind Unspecified, the setter calls SpecifyKind to label it Utc and leaves the clock reading alone. Otherwise it calls ToUniversalTime, which shifts a Local value by the machine's offset and gives back a Utc value unchanged. All five expressions test the same Kind and take the same two branches, so I can merge them without having to choose between variants.

The risk in the present shape is drift. Suppose someone later decides that Unspecified values should be read differently. They would have to find and change five long lines that look almost the same, and missing one would still compile. The result would be a record whose due date and completion date follow different conventions, which is hard to notice because both still look like ordinary DateTime values.

The documentation is scattered in the same way. The worked example with 09:00 sits inside the DateStarted setter. DateDue points back to DateStarted, DateComplete speaks of the same setter rule, CreateDate says nothing, and the advice to set Kind deliberately is attached to LastUpdatedDate. A reader who opens only CreateDate sees the expression with no hint of why Unspecified is treated apart.

I put the rule into one private static method, ToUtc, that takes a DateTime and returns the DateTime to store. It needs no instance state, so static is accurate and makes it plain that the result depends only on the argument and, for Local values, on the machine's time zone. Keeping it private means the class offers callers nothing new.

Inside the method I write the rule as an if with an early return, followed by the ToUniversalTime return, instead of carrying over the one-line conditional. The long line was hard to scan mainly because it packed a test, a relabeling and a shift into one assignment. With two returns, the special case for Unspecified stands apart from the general conversion, and the summary above the method can describe each branch in turn.

I considered turning the five dates into auto-properties and leaving the conversion to whoever fills the record. That would be shorter still, but it would move the rule out of the class and change what a caller reads back after assigning a Local or Unspecified value. The header promises that conversion, so the backing fields and the setters have to stay.

I also considered a shared extension method outside this class, since a rule like this is probably useful elsewhere. That would need a new file and a decision about which other types adopt it, and whether they use the same rule still has to be checked. A private method solves the duplication here without committing anything else to it.

With the expression gone, each setter is one short assignment, so I write both accessors on single lines. The getters still return the backing field directly, with no conversion on read. That matters for a date that is never assigned: the comment on the DateStarted field says the getter can then return default(DateTime) with Kind Unspecified, and this remains true because ToUtc runs only on assignment.

Two inputs show that nothing moves. Assign DateDue the value 2024-03-05 09:00 with Kind Unspecified. Under the present setter the Kind test is true, SpecifyKind is called, and the field holds 09:00 Utc. Under the new setter ToUtc receives the same value, enters the if and returns 09:00 Utc, which goes into the same field.

Now assign CreateDate 09:00 with Kind Local on a machine at UTC+2. Today the Kind test is false, so ToUniversalTime runs and the field holds 07:00 Utc. In the new code the if is skipped, the last line of ToUtc makes the same call, and the field again holds 07:00 Utc. A value that is already Utc takes that path too and comes back unchanged. Extreme values behave as before as well, because the same framework methods receive the same argument.

The property names, their System.DateTime type and their public getters and setters all stay. Code that fills this record by reflection, which is probable for a type of this shape, works through public properties, so an added private static method should not affect it. The backing field names stay as well, so even something that looks at private fields would find them where it does now.

The comments have to follow the logic. The worked example and the Kind advice move into the summary on ToUtc, where they cover all five dates equally. DateDue keeps its remark about not being able to hold null, and DateComplete keeps its remark that no order between dates is checked, but both now refer to ToUtc. The summary on LastUpdatedDate goes, since it said only what the shared summary now says. The header names ToUtc so that a reader starts in the right place.

A test should pin the rule on every one of the five properties, not just one, because a setter that skipped the shared method or wrote to the wrong field is the mistake this kind of change could introduce. For each property I would assign an Unspecified, a Local and a Utc value and check both the ticks and the Kind read back, comparing the Local case with ToUniversalTime so that it holds in any time zone. Giving the five properties different values on one instance would also catch a crossed backing field. One more check, that an unassigned date still reads as default(DateTime), guards the getter side.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record of order-level values, order-line values and related customer, supplier,
  * site, asset and address text, all as settable properties. The only behavior is in the five
- * DateTime setters, which convert every assigned value to UTC before storing it in a private
- * backing field. Their getters return the stored value unchanged. Nothing in the class computes,
+ * DateTime setters, which pass every assigned value through ToUtc before storing it in a private
+ * backing field. ToUtc is the single place that defines how a value is converted to UTC. The
+ * getters return the stored value unchanged. Nothing in the class computes,
  * validates or links one property to another, so callers can fill it in any order and read back
  * what they set, apart from the date conversion.
  */
@@ -23,78 +24,39 @@
         private DateTime _fldDateStarted;
         public System.DateTime DateStarted
         {
-            get
-            {
-                return this._fldDateStarted;
-            }
-            set
-            {
-                // An Unspecified value is only relabeled as Utc and keeps its clock reading, while
-                // a Local value is shifted by the machine's time zone offset. For example, 09:00
-                // Unspecified is stored as 09:00 Utc, 09:00 Local on a UTC+2 machine is stored as
-                // 07:00 Utc, and a value that is already Utc is stored as is.
-                this._fldDateStarted = (value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime();
-            }
+            get { return this._fldDateStarted; }
+            set { this._fldDateStarted = ToUtc(value); }
         }
         private DateTime _fldDateDue;
         /// <summary>
-        /// Follows the same UTC rule as DateStarted. Because the type is not nullable, it cannot
-        /// hold null, so an unassigned due date reads as the default value rather than as absent.
+        /// Stored in UTC through ToUtc. Because the type is not nullable, it cannot hold null, so
+        /// an unassigned due date reads as the default value rather than as absent.
         /// </summary>
         public System.DateTime DateDue
         {
-            get
-            {
-                return this._fldDateDue;
-            }
-            set
-            {
-                this._fldDateDue = (value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime();
-            }
+            get { return this._fldDateDue; }
+            set { this._fldDateDue = ToUtc(value); }
         }
         private DateTime _fldDateComplete;
         /// <summary>
-        /// Stored in UTC by the same setter rule, with no check that it falls after DateStarted or
-        /// DateDue.
+        /// Stored in UTC through ToUtc, with no check that it falls after DateStarted or DateDue.
         /// </summary>
         public System.DateTime DateComplete
         {
-            get
-            {
-                return this._fldDateComplete;
-            }
-            set
-            {
-                this._fldDateComplete = (value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime();
-            }
+            get { return this._fldDateComplete; }
+            set { this._fldDateComplete = ToUtc(value); }
         }
         private DateTime _fldCreateDate;
         public System.DateTime CreateDate
         {
-            get
-            {
-                return this._fldCreateDate;
-            }
-            set
-            {
-                this._fldCreateDate = (value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime();
-            }
+            get { return this._fldCreateDate; }
+            set { this._fldCreateDate = ToUtc(value); }
         }
         private DateTime _fldLastUpdatedDate;
-        /// <summary>
-        /// As with the other date setters, the same wall-clock value assigned with a different Kind
-        /// can give a different stored instant, so callers must set Kind deliberately.
-        /// </summary>
         public System.DateTime LastUpdatedDate
         {
-            get
-            {
-                return this._fldLastUpdatedDate;
-            }
-            set
-            {
-                this._fldLastUpdatedDate = (value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime();
-            }
+            get { return this._fldLastUpdatedDate; }
+            set { this._fldLastUpdatedDate = ToUtc(value); }
         }
         public string ReferenceNumber { get; set; }
         public Nullable<bool> IsDropShip { get; set; }
@@ -185,5 +147,22 @@
         public string ShipToAddress { get; set; }
         public string BillToAddress { get; set; }
         public string NoteText { get; set; }
+
+        /// <summary>
+        /// The one UTC rule behind all five date setters. An Unspecified value is only relabeled as
+        /// Utc and keeps its clock reading, while a Local value is shifted by the machine's time
+        /// zone offset. For example, 09:00 Unspecified becomes 09:00 Utc, 09:00 Local on a UTC+2
+        /// machine becomes 07:00 Utc, and a value that is already Utc comes back as is. The same
+        /// wall-clock value assigned with a different Kind can therefore give a different stored
+        /// instant, so callers must set Kind deliberately.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
     }
 }
